When a font's charset is stored as ranges of string IDs, the last range can run further than the font has glyphs. Today the whole range is taken, so the charset ends up with names for glyphs that do not exist, and looking up a name can give a glyph ID outside the font. A charset read from the font should cover exactly the glyphs after glyph 0, in both range formats. Positions past the last glyph are then no longer valid, and surplus names no longer count. Charsets that fit, and predefined ones, must behave as before.

The charset gives each glyph after glyph 0 a string ID, and the two range formats do this with pairs: a first ID and a count of the IDs that follow it. ReadFormat1 and ReadFormat2 both compute count as glyphCount - 1 and keep reading pairs while sids.Count is below it. That condition decides only whether another pair is read. Once a pair is in hand, its first ID and all of its following IDs go into the list, however many places are really left.

So the list can end up longer than count, and the excess is never trimmed in either method. A name's glyph ID is one more than its position in the list, as the comment on the lookup table says, and that means every surplus entry stands for a glyph ID equal to or above glyphCount. No such glyph exists in the font. The charset is the thing that should know how many glyphs it describes, since glyphCount is handed to it for exactly this reason.

Take a format 1 charset with glyphCount 4 and a single range with first 100 and left 5. Three string IDs are wanted. The present loop sees an empty list, reads the pair, adds 100 and then 101 to 105, and stops with six entries at positions 0 to 5. The name behind 103 sits at position 3, so it stands for glyph 4, in a font whose glyph IDs end at 3. With the range cut at the last glyph, the list is 100, 101 and 102, and nothing stands for glyph 4, 5 or 6.

A second case shows that the surplus can also disturb glyphs that are real. Again glyphCount is 4, with a first range of 101 and left 1 and a second of 99 and left 2. The present code builds 101, 102, 99, 100, 101. String ID 101 belongs to glyph 1, but it turns up again at position 4, which means glyph 5. If the name table lets a later entry replace an earlier one, which is probably so but should be checked in Initialize, the name of glyph 1 now leads to glyph 5. Cut at three entries, the list is 101, 102, 99, and 101 stands for glyph 1 alone.

The right place to stop is while the range is being expanded. I could trim the finished list just before it goes on to Initialize, but that builds entries only to discard them, and it leaves the two loops looking as if overrunning were normal. Ignoring surplus entries at lookup time is worse still, because every way into the tables would need the same rule, and the tables would go on holding names that mean nothing.

Rejecting such a font with an exception is the other choice the code suggests, since Read already throws NotSupportedException for an unknown format. I don't want that. All the glyphs the font really has are described correctly by the part of the range that fits, so the charset is perfectly usable. A font that opens today should not stop opening because its last count is too generous.

The two range methods differ in one respect only, the width of the count: ReadCard8 in format 1 and ReadCard16 in format 2. Putting the same limit into both would mean keeping two copies of a rule that has to agree. I would rather have one ReadRanges method that takes a flag for the wide count, with the expansion of a single range in its own small method, AddRange. Read then calls ReadRanges with false for format 1 and true for format 2. Format 0 keeps its own method, as it has no ranges to overrun.

In AddRange the number of IDs to add is the smaller of left + 1 and count - sids.Count. The + 1 is there because the first ID is part of the range but not of left. Holding left as an int keeps that sum safe for the largest two-byte count, where 65535 becomes 65536. The loop then adds first + i from i = 0, which yields the same sequence as adding first and then first + i + 1. The cast to ushort stays, so IDs near the top of the range come out as they do now.

The boundaries work out cleanly. A range that ends exactly on the last glyph has left + 1 equal to the room that remains, so it is added whole, as today. A font with only glyph 0 gives count 0, the loop never runs, and the list is empty in either version. Inside the loop the room is always at least 1, because the condition has just established that sids.Count is below count, so every pair read adds at least one ID and the loop always moves forward. The list is still created with count as its capacity, so an odd glyph count is treated as it is now.

The bytes taken from the reader do not change either. The loop reads a first ID and a count per pair and stops when the list has reached count. Cutting a range can only happen on the pair that fills the list, and the present code stops after that same pair. The reader is therefore left at the same offset, which matters if anything goes on reading from there.

Callers will see a difference only for fonts that overrun. CffTopDict builds the read charset with CharStrings.Count as its glyph count, so the limit is the font's own. A position past the last glyph stops being valid in the ushort indexer, where it used to give a surplus name, and a name that occurred only in the surplus is no longer known. CffEncoding takes a charset as well; I expect it asks only about real glyphs, but its use of the indexers is worth a look.

Predefined charsets stay out of this. CffTopDict passes them in as a finished list from PredefinedCharsets.Get, with no glyph count, so there is nothing to cut them against, and a caller may rely on the whole list. I want that difference written beside glyphCount, because the field holds 0 in that case and somebody could otherwise take it for a real count. The header comment and the comment on the ushort indexer should also say where a charset read from the font ends.

A test should feed both range formats the first example and check that positions 0 to 2 give the names of 100, 101 and 102, that position 3 is out of range, and that the name of 103 resolves to glyph 0, the fallback. The second example should check that the name of 101 gives glyph 1. Next to those I want a range that fits exactly, several ranges in a row, and a format 2 range with left above 255 in a font large enough to hold it, so that the wide count is really read as two bytes.

@@ -1,8 +1,9 @@
 /*
  * Maps glyph IDs to glyph names and back for a CFF font. A charset is either read from the font or
  * built from a predefined list of string IDs. When read from the font, it comes in one of three
- * formats that list or range-encode the string IDs of every glyph after glyph 0. Both paths end in
- * Initialize, which resolves each string ID through the font and fills the two lookup tables.
+ * formats that list or range-encode the string IDs of every glyph after glyph 0. A range that runs
+ * past the last glyph is cut off there. Both paths end in Initialize, which resolves each string ID
+ * through the font and fills the two lookup tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         /// </summary>
         internal const ushort NotDefGlyphId = 0;
 
+        /// <summary>
+        /// Number of glyphs in the font, glyph 0 included. It limits a charset that is read from
+        /// the font. A predefined list is taken whole, and the count stays 0.
+        /// </summary>
         private readonly int glyphCount;
         /// <summary>
         /// Maps a name to its glyph ID, which is one more than its position in the list.
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// The index is a position in the list, not a glyph ID: index 0 returns the name of glyph
-        /// 1.
+        /// 1. A charset read from the font ends at the last glyph, so for a font with 10 glyphs
+        /// the valid indexes are 0 to 8.
         /// </summary>
         public string this[ushort index]
         {
@@ -73,41 +79,37 @@
             return sids;
         }
 
-        private List<ushort> ReadFormat1(CffReader reader)
+        /// <summary>
+        /// Reads formats 1 and 2, which differ only in the width of the count in each range: one
+        /// byte in format 1, two bytes in format 2.
+        /// </summary>
+        private List<ushort> ReadRanges(CffReader reader, bool wideCounts)
         {
-            int count = glyphCount - 1;
-            List<ushort> sids = new List<ushort>(count);
-            // Each range gives a first string ID and a count of IDs that follow it: first 100 with
-            // 2 left adds 100, 101 and 102.
-            while (sids.Count < count)
-            {
-                ushort first = reader.ReadSid();
-                byte left = reader.ReadCard8();
-                sids.Add(first);
-                for (int i = 0; i < left; i++)
-                {
-                    sids.Add((ushort)(first + i + 1));
-                }
-            }
-            return sids;
-        }
-
-        private List<ushort> ReadFormat2(CffReader reader)
-        {
+            // Glyph 0 is implied here as well.
             int count = glyphCount - 1;
             List<ushort> sids = new List<ushort>(count);
             while (sids.Count < count)
             {
                 ushort first = reader.ReadSid();
-                // Same as format 1, except that the count of following IDs is two bytes wide.
-                ushort left = reader.ReadCard16();
-                sids.Add(first);
-                for (int i = 0; i < left; i++)
-                {
-                    sids.Add((ushort)(first + i + 1));
-                }
+                int left = wideCounts ? reader.ReadCard16() : reader.ReadCard8();
+                AddRange(sids, first, left, count);
             }
             return sids;
+        }
+
+        /// <summary>
+        /// Adds a first string ID and the IDs that follow it: first 100 with 2 left adds 100, 101
+        /// and 102. Stops early once the list holds count IDs.
+        /// </summary>
+        private static void AddRange(List<ushort> sids, ushort first, int left, int count)
+        {
+            // The last range may be longer than the font has glyphs. The surplus IDs belong to no
+            // glyph, so they must not get a position in the list.
+            int length = Math.Min(left + 1, count - sids.Count);
+            for (int i = 0; i < length; i++)
+            {
+                sids.Add((ushort)(first + i));
+            }
         }
 
         private void Initialize(ushort[] sids)
@@ -133,10 +135,10 @@
                     sids = ReadFormat0(reader);
                     break;
                 case 1:
-                    sids = ReadFormat1(reader);
+                    sids = ReadRanges(reader, false);
                     break;
                 case 2:
-                    sids = ReadFormat2(reader);
+                    sids = ReadRanges(reader, true);
                     break;
                 default:
                     throw new NotSupportedException("Charset format is not supported.");
